The write tests mostly cover the calls that succeed. They check too little of what each call must leave alone, and some cases that matter are missing. SaveNFStatus is never shown to keep other invoices unsent. SaveOrderStatus is never tried on an order with no invoice, or on an invoice that becomes sent later. SavePedidos is never tried with a delivered order whose invoice was not sent. UpdateProdutos is never called with a list that holds every product in the view. These cases should be covered, so that a wider UPDATE or a missing condition fails a test.

The suite follows one pattern. Each test builds a fresh Banco, puts in a few rows through Banco.Executar, calls one repository method, and reads the tables back through Banco.Valor. The header comment says the aim is to check both what changed and what did not. The second half of that aim is thin. The SaveNFStatus test has a single invoice, 401, so an UPDATE that forgot its WHERE clause would be caught only indirectly, through the call for 402. The comment says 402 has no row, so calling it with 402 says something about other rows only indirectly.

SaveOrderStatus is tested with one sent invoice, 501, and one unsent, 502. The test checks that 502 keeps Transporte. It never checks that refusing 502 leaves its enviado flag at 0. It never calls the method for an order code that has no invoice row. It also never shows the intended sequence: an unsent invoice is refused, SaveNFStatus marks it as sent, and then the same SaveOrderStatus call goes through. That sequence joins the two NotaFiscalRepository methods, and no test covers it now.

SavePedidos is only run with invoice 601, which is already sent (the last value is 1). The final comment says that after a save with Entregue and code 5 the sent invoice shows Entregue. The word sent implies that an unsent invoice should not move. SaveOrderStatus refuses to move one, and I expect SavePedidos to follow the same rule, probably through a similar condition on enviado. If SavePedidos updated status_pedido without that condition, no current test would notice.

UpdateProdutos is only called with the list { 701 }, which still leaves 702 to date, plus the empty list that must throw. The case where the list covers the whole view is never run. There the call should date nothing and still finish without throwing. This matters because the empty list throws. A reader could suspect the method throws whenever nothing is left to update. The test should state that this is not so.

I keep all the existing checks and only add to them. Several new assertions read the same two columns of ADD_EC_FATURAMENTO for one order code, so I add two small private static helpers at the top of the class, Enviado and Status. Each takes the Banco and the order code and returns banco.Valor of the matching SELECT. They return object, just as Valor does, so Assert.Equal(0L, …) and Assert.Equal("Transporte", …) compare the same way the existing assertions do. The order code is an int built into the SQL text, as the literal codes in the existing queries already are. I leave the existing queries as written, so the current checks do not change at all.

For SaveNFStatus I insert a second unsent invoice, 403, next to 401. After the calls for 401 and 402, I assert that Enviado(banco, 403) is still 0L. Today the test catches an UPDATE that has no WHERE clause only through the false expected from SaveNFStatus(402). With the new lines, such an UPDATE would set 403 to 1 and the test would fail. The calls for 401 and 402 are unchanged, so their results, true and false, stay as before.

For SaveOrderStatus I add two assertions to the existing test. SaveOrderStatus(503) must give false, because no row exists. This matches how SaveNFStatus(402) already gives false for a missing row, and probably both methods return whether any row changed. Enviado(banco, 502) must still be 0L after the refusal. I then add a new test with one unsent invoice, 504. SaveOrderStatus(504) is false and Status stays Transporte. SaveNFStatus(504) is true. A second SaveOrderStatus(504) is now true. Status reads Entregue and Enviado reads 1L. With the present lines none of this is exercised. With the new lines, a version that ignored enviado would fail the first false, and one that ignored it only in one direction would fail the later true.

For SavePedidos I add a separate test instead of adding to the long one. The existing test deliberately starts from a sent invoice, and reusing its Banco would mix the two setups. The new test inserts invoice 602 in Transporte with enviado 0. It saves order 602 directly with Entregue, code 5 and Paga, along with one item and one row each for client, delivery, transaction and transport. The payload mirrors the fields the existing test fills, so the inserts should need nothing the first test does not already supply. It includes a DataNasc, because the first test sets one and I do not want a default date to decide the result. The client name is a neutral placeholder.

This new test checks three things. The order row is saved with "Entregue|5|Paga", using the same concatenated SELECT the first test uses after its second save. Status(banco, 602) is still Transporte. Enviado(banco, 602) is still 0L. Under the current assumption that only sent invoices move, this passes. An implementation that marks every matching invoice as Entregue would fail on the second assertion.

For UpdateProdutos I add a test with the same seed as the existing one: products 701 to 703 in caprodutos, and 701 and 702 in ADD_EC_GET_PRODUTOS. It calls UpdateProdutos with { 701, 702, 703 }. Nothing in the view is outside the list, so the expected count of dated rows is 0L, read with the same COUNT(*) on dataalteracao IS NOT NULL that the existing test uses but without the produto exclusion. I include 703 on purpose. It is not in the view, so putting it in the list must not change anything either. The call is simply awaited and not wrapped in Assert.ThrowsAsync. If the method threw when zero rows changed, the test would fail there. The existing empty-list check keeps its exact Exception type.

Here are two concrete inputs. With the present SaveNFStatus test, an UPDATE ADD_EC_FATURAMENTO SET enviado = 1 with no WHERE clause leaves 401 at 1L, and SaveNFStatus(402) gives true instead of false. So the existing test already catches that case, but only indirectly. An UPDATE whose WHERE matches too broadly, for example through a type mismatch on codigo_pedido, could still pass. With the new row, 403 must read 0L, which pins the scope directly. For UpdateProdutos with { 701 }, the current test dates 702 only. With { 701, 702, 703 }, the new test expects the count of dated rows to stay 0.

Nothing else in the file needs to change. The header comment still describes every test: each builds its own Banco, calls saving methods and reads the tables back. The comments in the long SavePedidos test stay true, because that test is left as it is. The new test names follow the existing pattern of method name, underscore and a Portuguese description.

@@ -19,11 +19,29 @@
         /// </summary>
         private const string InserirNF = "INSERT INTO ADD_EC_FATURAMENTO (codigo_pedido, numero_nf, status_pedido, enviado) VALUES (@p0, @p1, @p2, @p3)";
 
+        /// <summary>
+        /// Reads the enviado flag of one invoice; SQLite gives it back as long.
+        /// </summary>
+        private static object Enviado(Banco banco, int codigoPedido)
+        {
+            return banco.Valor("SELECT enviado FROM ADD_EC_FATURAMENTO WHERE codigo_pedido = " + codigoPedido);
+        }
+
+        /// <summary>
+        /// Reads the status_pedido of one invoice.
+        /// </summary>
+        private static object Status(Banco banco, int codigoPedido)
+        {
+            return banco.Valor("SELECT status_pedido FROM ADD_EC_FATURAMENTO WHERE codigo_pedido = " + codigoPedido);
+        }
+
         [Fact]
         public void SaveNFStatus_MarcaEnviadaSoQuandoMudaUmaLinha()
         {
             var banco = new Banco();
             banco.Executar(InserirNF, 401, "000401", "Faturado", 0);
+            // A second unsent invoice that no call names, to see that the update stays on its row.
+            banco.Executar(InserirNF, 403, "000403", "Faturado", 0);
 
             INotaFiscalRepository repositorio = new NotaFiscalRepository();
 
@@ -33,6 +51,8 @@
             // SQLite returns integers as long, hence 1L.
             Assert.Equal(1L, banco.Valor("SELECT enviado FROM ADD_EC_FATURAMENTO WHERE codigo_pedido = 401"));
             Assert.False(repositorio.SaveNFStatus(402));
+            // Order 403 was never passed in, so its flag must still be 0.
+            Assert.Equal(0L, Enviado(banco, 403));
         }
 
         [Fact]
@@ -49,6 +69,29 @@
             Assert.False(repositorio.SaveOrderStatus(502));
             Assert.Equal("Entregue", banco.Valor("SELECT status_pedido FROM ADD_EC_FATURAMENTO WHERE codigo_pedido = 501"));
             Assert.Equal("Transporte", banco.Valor("SELECT status_pedido FROM ADD_EC_FATURAMENTO WHERE codigo_pedido = 502"));
+            // An order without any invoice row changes nothing either.
+            Assert.False(repositorio.SaveOrderStatus(503));
+            // Refusing 502 must not mark it as sent on the way.
+            Assert.Equal(0L, Enviado(banco, 502));
+        }
+
+        [Fact]
+        public void SaveOrderStatus_AceitaANFDepoisDeEnviada()
+        {
+            var banco = new Banco();
+            banco.Executar(InserirNF, 504, "000504", "Transporte", 0);
+
+            INotaFiscalRepository repositorio = new NotaFiscalRepository();
+
+            // Not sent yet, so the first attempt is refused and the status stays.
+            Assert.False(repositorio.SaveOrderStatus(504));
+            Assert.Equal("Transporte", Status(banco, 504));
+
+            // Once SaveNFStatus marks it as sent, the same call goes through.
+            Assert.True(repositorio.SaveNFStatus(504));
+            Assert.True(repositorio.SaveOrderStatus(504));
+            Assert.Equal("Entregue", Status(banco, 504));
+            Assert.Equal(1L, Enviado(banco, 504));
         }
 
         [Fact]
@@ -111,6 +154,31 @@
         }
 
         [Fact]
+        public async Task SavePedidos_NaoMarcaEntregueANFNaoEnviada()
+        {
+            var banco = new Banco();
+            // The invoice exists but was never sent, so even a delivered order must leave it alone,
+            // as SaveOrderStatus does.
+            banco.Executar(InserirNF, 602, "000602", "Transporte", 0);
+
+            var pedido = new Pedido { CodigoPedido = 602, Data = "2026-12-11", DescricaoLojaStatusPedido = "Entregue", CodigoStatusPedido = 5, StatusTransacao = "Paga", Parcelas = 1, ValorTotal = 80m, Mobile = 0 };
+            var itens = new List<Item> { new Item { Codigo = 3, ProdutoCodigo = "2002", Qtd = 1, Valor = 80m, ValorPago = 80m, CodigoPedido = 602 } };
+            var clientes = new List<Cliente> { new Cliente { Codigo = 78, Nome = "Cliente Teste", CpfCnpj = "98765432100", DataNasc = new DateTime(1985, 1, 1), CodigoPedido = 602 } };
+            var entregas = new List<DadosEntrega> { new DadosEntrega { Nome = "Cliente Teste", Endereco = "Rua B", Cep = "01002-000", Cidade = "São Paulo", Estado = "SP", CodigoPedido = 602 } };
+            var transacoes = new List<DadosTransacao> { new DadosTransacao { CodFormaPagamento = 4, FormaPagamento = "Cartão", Parcelas = 1, ValorTotal = 80m, NumTransacao = "T602", CodigoPedido = 602 } };
+            var transportes = new List<DadosTransporte> { new DadosTransporte { Modalidade = "PAC", ValorTransporte = 15m, PrazoEntrega = 5, CodigoTransportadora = 3, CodigoPedido = 602 } };
+
+            IPedidoRepository repositorio = new PedidoRepository();
+            await repositorio.SavePedidos(new List<Pedido> { pedido }, itens, clientes, entregas, transacoes, transportes);
+
+            // The order itself is saved with its delivered status.
+            Assert.Equal("Entregue|5|Paga", banco.Valor("SELECT DES_LOJA_STATUS_PEDIDO || '|' || CODIGO_STATUS_PEDIDO || '|' || STATUS_TRANSACAO FROM temp_ec_pedidos WHERE CODIGO_PEDIDO = 602"));
+            // The invoice keeps Transporte and is still not sent.
+            Assert.Equal("Transporte", Status(banco, 602));
+            Assert.Equal(0L, Enviado(banco, 602));
+        }
+
+        [Fact]
         public async Task UpdateProdutos_DataSoOsDaViewForaDaLista()
         {
             var banco = new Banco();
@@ -131,5 +199,21 @@
             // An empty list throws, and the type must be exactly Exception.
             await Assert.ThrowsAsync<Exception>(() => repositorio.UpdateProdutos(new List<int>()));
         }
+
+        [Fact]
+        public async Task UpdateProdutos_NaoDataNadaQuandoAViewEstaNaLista()
+        {
+            var banco = new Banco();
+            foreach (var produto in new[] { 701, 702, 703 })
+                banco.Executar("INSERT INTO caprodutos (produto) VALUES (@p0)", produto);
+            banco.Executar("INSERT INTO ADD_EC_GET_PRODUTOS VALUES (@p0), (@p1)", 701, 702);
+
+            IProdutoRepository repositorio = new ProdutoRepository();
+            // Every product of the view is in the list, and 703 is not in the view, so there is
+            // nothing left to date; the call must still finish without an exception.
+            await repositorio.UpdateProdutos(new List<int> { 701, 702, 703 });
+
+            Assert.Equal(0L, banco.Valor("SELECT COUNT(*) FROM caprodutos WHERE dataalteracao IS NOT NULL"));
+        }
     }
 }
